The five float properties on Rotation3D (XAxis, YAxis, ZAxis, Perspective and GroundDistance) each spell out the same setter logic in full: clamp the value, compare it with the stored one within a tolerance, then register an undoable change. Only the range, the model field and the property name differ. A future correction to that logic has to be repeated five times, and one missed place would make the properties behave differently. Please have the shared logic stated once. Ranges, tolerance, undo names and change notifications must stay exactly as they are for callers.

Each of the five float setters does three things in the same order. It calls MathEx.Constrain on the incoming value, it asks FloatingPointHelper.NotEqual whether the clamped value differs from the model's value by more than 1e-05, and if so it calls RegisterUndo. The lambda given to RegisterUndo writes its parameter into the model and then calls Change( false ). Nothing in that sequence depends on which property is being set.

What really varies is small: the lower and upper bound, the model field, and the name string passed as the last argument. XAxis, YAxis and ZAxis even share the bounds 0 and 359.9. Perspective uses 0 to 120, and GroundDistance uses -4000 to 4000. These few facts are what a reader wants from a setter, and today they are surrounded by code that is identical everywhere else.

The repetition has a concrete cost. The tolerance 1e-05 is written five times, and so is the Change( false ) call that has to follow each model write. If someone adjusts one of them and misses another, the properties drift apart without any compile error. There is already a small sign of drift, because XAxis leaves out the braces around the if body while the other four have them. That is harmless, but it shows that the copies are maintained by hand.

The comments suffer as well. The explanation of the clamp, the tolerance and the lambda parameter sits in the XAxis setter, and it has to tell the reader that the other setters follow the same pattern. Someone who opens GroundDistance first does not find it there. With one private method holding the logic, the explanation can stand beside the code it describes and no longer needs that cross-reference.

So I add a private method, SetConstrained, that takes the current value, the requested value, the two bounds, a delegate that reads the model field, a delegate that writes it, and the property name. Each setter becomes a single call. Seven parameters is a lot, but each one is something that a setter already supplies today, and the calls all have the same shape, so they are easy to compare with each other.

I considered extracting only the clamp and the comparison, for example as a method returning bool, and leaving RegisterUndo in the setters. That would remove the repeated tolerance but keep five lambdas that must each remember Change( false ), which is the easier mistake to make. I also considered a dedicated method for the three axes. It would save two bounds per call, but Perspective and GroundDistance would still need the general form, so there would be two ways of doing the same thing.

One detail deserves care. The comparison reads Model.XAxis directly, through whatever conversion to float the getter also uses, while the undo getter reads Model.XAxis.Value. These probably give the same number, but a field that has never been set might treat them differently. I therefore keep both forms: the current value is passed in as Model.XAxis, and the reading delegate still uses .Value. Merging them into one delegate would save a parameter, but it would rest on an assumption about the model's field type that this refactor does not need.

RegisterUndo still receives lambdas in its first two positions, not the delegates themselves. Its exact parameter types are declared elsewhere, and a lambda converts to whichever matching delegate type it declares, whereas a Func or Action variable would have to match exactly. The first lambda calls the writing delegate and then Change( false ), in the same order as now. The value argument has already been clamped by then, just as in the present setters.

Take a stored XAxis of 10 and a request of 400. Under the present lines the value becomes 359.9, the comparison finds a difference, and RegisterUndo is called with 359.9 and the name "XAxis". Under the new lines SetConstrained receives 10 as current, 400 as value, and the bounds 0 and 359.9. It clamps to 359.9, finds the same difference and makes the same registration. A request of 10.000001 over the stored 10 registers nothing either way, because the gap is below 1e-05.

Perspective shows why the order inside the method matters. If 120 is stored and 150 is requested, the clamp gives 120 first, the comparison then sees no difference, and nothing is registered. Comparing before clamping would create an undo step that changes nothing. The new method clamps first, as all five setters do today. GroundDistance is the one property with a negative lower bound: a request of -5000 over a stored 0 is clamped to -4000 and registered as that, before and after.

Callers should notice nothing. The property names, their types and their getters are untouched, and SetConstrained is private, so the class gains no public surface. Appearance creates a Rotation3D from its model and calls CopyFrom on the model's rotation, and neither of those uses depends on how the setters are written. The strings given to RegisterUndo stay literally the same, which matters if anything keys on them.

The main risk in a refactor like this is a crossed argument, such as the YAxis call writing Model.ZAxis or carrying the wrong name. A test should therefore set each of the five properties to a distinct in-range value and check that only that property changes, then undo and check that the earlier value returns. It should also pin both bounds of each range, a change smaller than 1e-05 that registers nothing, and an out-of-range request made while the limit is already stored.

@@ -35,21 +35,8 @@
         get { return Model.XAxis; }
         set
             {
-            // The value is clamped into the range 0 to 359.9, so 400 becomes 359.9 and -10 becomes
-            // 0 before the comparison below.
-            MathEx.Constrain( ref value, 0f, 359.9f );
-            // The comparison uses a tolerance of 1e-05, so setting 10.000001 over a stored 10
-            // registers nothing; the YAxis, ZAxis, Perspective and GroundDistance setters follow
-            // the same clamp, compare and register pattern.
-            if ( FloatingPointHelper.NotEqual( Model.XAxis, value, 1e-05 ) )
-                this.RegisterUndo( oldValue =>
-                    {
-                    // The lambda parameter is the value to apply, so the same lambda writes the
-                    // model both for the new value and for any value RegisterUndo passes back
-                    // later.
-                    Model.XAxis = oldValue;
-                    Change( false );
-                    }, () => Model.XAxis.Value, value, "XAxis" );
+            SetConstrained( Model.XAxis, value, 0f, 359.9f,
+                () => Model.XAxis.Value, newValue => Model.XAxis = newValue, "XAxis" );
             }
         }
 
@@ -62,15 +49,8 @@
         get { return Model.YAxis; }
         set
             {
-            MathEx.Constrain( ref value, 0f, 359.9f );
-            if ( FloatingPointHelper.NotEqual( Model.YAxis, value, 1e-05 ) )
-                {
-                this.RegisterUndo( oldValue =>
-                    {
-                    Model.YAxis = oldValue;
-                    Change( false );
-                    }, () => Model.YAxis.Value, value, "YAxis" );
-                }
+            SetConstrained( Model.YAxis, value, 0f, 359.9f,
+                () => Model.YAxis.Value, newValue => Model.YAxis = newValue, "YAxis" );
             }
         }
 
@@ -83,15 +63,8 @@
         get { return Model.ZAxis; }
         set
             {
-            MathEx.Constrain( ref value, 0f, 359.9f );
-            if ( FloatingPointHelper.NotEqual( Model.ZAxis, value, 1e-05 ) )
-                {
-                this.RegisterUndo( oldValue =>
-                    {
-                    Model.ZAxis = oldValue;
-                    Change( false );
-                    }, () => Model.ZAxis.Value, value, "ZAxis" );
-                }
+            SetConstrained( Model.ZAxis, value, 0f, 359.9f,
+                () => Model.ZAxis.Value, newValue => Model.ZAxis = newValue, "ZAxis" );
             }
         }
 
@@ -105,15 +78,8 @@
         set
             {
             // Perspective has its own range of 0 to 120, so a request of 150 is stored as 120.
-            MathEx.Constrain( ref value, 0f, 120f );
-            if ( FloatingPointHelper.NotEqual( Model.Perspective, value, 1e-05 ) )
-                {
-                this.RegisterUndo( oldValue =>
-                    {
-                    Model.Perspective = oldValue;
-                    Change( false );
-                    }, () => Model.Perspective.Value, value, "Perspective" );
-                }
+            SetConstrained( Model.Perspective, value, 0f, 120f,
+                () => Model.Perspective.Value, newValue => Model.Perspective = newValue, "Perspective" );
             }
         }
 
@@ -140,15 +106,8 @@
             {
             // Ground distance is the only value here that may be negative, and it is clamped to
             // the range -4000 to 4000.
-            MathEx.Constrain( ref value, -4000f, 4000f );
-            if ( FloatingPointHelper.NotEqual( Model.GroundDistance, value, 1e-05 ) )
-                {
-                this.RegisterUndo( oldValue =>
-                    {
-                    Model.GroundDistance = oldValue;
-                    Change( false );
-                    }, () => Model.GroundDistance.Value, value, "GroundDistance" );
-                }
+            SetConstrained( Model.GroundDistance, value, -4000f, 4000f,
+                () => Model.GroundDistance.Value, newValue => Model.GroundDistance = newValue, "GroundDistance" );
             }
         }
 
@@ -172,6 +131,29 @@
         }
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Clamps a value into the given range and registers an undoable change if it differs from the current value.
+    /// </summary>
+    private void SetConstrained( float current, float value, float min, float max,
+        Func<float> read, Action<float> apply, string propertyName )
+        {
+        // The value is clamped before the comparison, so with a range of 0 to 359.9 a request of
+        // 400 is compared and registered as 359.9.
+        MathEx.Constrain( ref value, min, max );
+        // The comparison uses a tolerance of 1e-05, so setting 10.000001 over a stored 10
+        // registers nothing.
+        if ( FloatingPointHelper.NotEqual( current, value, 1e-05 ) )
+            {
+            this.RegisterUndo( oldValue =>
+                {
+                // The lambda parameter is the value to apply, so the same lambda writes the model
+                // both for the new value and for any value RegisterUndo passes back later.
+                apply( oldValue );
+                Change( false );
+                }, () => read(), value, propertyName );
+            }
+        }
 
     /// <inheritdoc />
     public override void Reset()
